When two alarms come from callers equally far from the host, or one caller raises two alarms, the ordering contradicts itself: each alarm is said to come after the other, so which one the host answers is left to chance. Messages the host can never answer, including those meant for other hosts, also take part in that ordering. Only alarms sent to this host by an active caller should be ordered, nearest first, with ties kept in the order they were collected. Skipped messages must keep their status. This matters because the order decides which alarm is accepted.

The order of the list is not cosmetic here. The header says that the first message a child succeeds on is marked Accept and every later valid one Deny, so whichever alarm stands first gets the first chance to become the host's task. If the order is undefined, so is the choice. That makes the comparison behind the sort worth getting exactly right.

It is not right today. When both messages have a caller, CompareUnit returns -1 only when the squared distance of x is strictly smaller than that of y, and 1 in every other case. It never returns 0. For equal distances it therefore answers 1 whichever way round the two messages are passed, which claims that each belongs after the other. The null branch has the same flaw: two messages that both lack a caller also give 1 in both directions. List.Sort expects a consistent comparison, and with one like this the result depends on which pair it happens to ask about.

Equal distances are not exotic. One caller with two alarms in the list produces an exact tie every time, since both sides subtract the same pos from the same position. Callers on a regular layout can produce one as well. Take a host at the origin, alarm A from a caller at (3, 0, 0) and alarm B from a caller at (0, 0, 3), collected in that order. Both squared distances are 9, the test 9 < 9 is false, and the comparison gives 1 for A against B and 1 for B against A. Nothing in that says which comes first.

The second weakness is when the filtering happens. The whole collected list is sorted, and only afterwards does the loop drop messages with a null caller, an inactive caller or a receiver other than input.host. So messages for other hosts cost comparisons, the comparer needs a special rule for null callers, and the position of an inactive caller is read even though its alarm is about to be skipped. Filtering before ordering removes all three concerns at once, and the ordering code then only ever deals with alarms that have a caller.

The smallest repair would be to return 0 on equality and handle the case of two null callers. That makes the comparison consistent, but List.Sort is documented as unstable, so tied alarms could still change places. Adding a collection index as a tie-breaker would need somewhere to keep it beside each message. An insertion sort written in the node gives stability directly: an element moves left only past neighbours that are strictly farther away. Its cost is quadratic in the worst case, but it runs only on alarms addressed to one host, which is probably a handful.

This also lets the shared comparer go. s_compare is static and carries a mutable pos that has to be set before each sort, so every instance of the node writes to the same field. Passing the position as an argument to SortByDistance leaves no state between evaluations. MessageComparer is a private nested class and s_compare a private field, so no other type can be naming them.

With the new ordering, A and B from the example stay as collected: when B is placed, 9 > 9 is false, so nothing shifts and A is tried first. For a mixed case, suppose the list holds an alarm at distance 5, one for another host at distance 1, and one at distance 2. Today all three are sorted to squared distances 1, 4, 25 and the first is then skipped in the loop. Under the new lines the foreign one is removed first, and the remaining 25 and 4 become 4 and 25. The host sees the same alarms in the same order as before, so untied cases do not move.

I keep a check inside the loop as well, using the same IsAnswerable condition. Children run for a nearer alarm could, at least in principle, deactivate the caller of a later one, and today such a message is skipped without its status being touched. Testing again on its turn preserves that. The opposite case does differ: an alarm whose caller is inactive at the start and becomes active while children run is no longer picked up in that evaluation. I accept that, because the set of candidates should be settled before they are ranked.

The host's position must still be read only when there are at least two alarms to order. The guard on list.Count stays, now counting answerable alarms instead of everything collected, so an empty or single-entry list never touches input.host.position. Removal walks the list from the end, so RemoveAt does not disturb the indices still to be visited and the survivors keep their collected order. The list comes from the recycled holder, so removing entries from it should not affect the message manager's own storage, assuming ToList copies into it as its name suggests.

For callers the outcome stays compatible. The tree factory registers the node through its parameterless constructor, which is untouched, and an existing test expects Failure from a newly constructed node. With no children nothing can succeed, so that expectation still holds.

Tests should pin down the tie first: two alarms from the same caller with a succeeding child, where the first collected ends as Accept and the second as Deny, then the same with the collection order swapped. A second test should mix in a nearer alarm for another host, one without a caller and one from an inactive caller, and check that their statuses are unchanged while the nearest valid alarm wins. A third should use three callers at distinct distances, collected farthest first, to confirm the insertion sort handles more than a single swap.

@@ -1,6 +1,8 @@
 /*
  * Iterator node over alarm messages addressed to the host. It collects alarm messages from the
- * message manager and the input's extra list and orders them nearest caller first. It then runs
+ * message manager and the input's extra list, keeps those that an active caller sent to this
+ * host, and orders them nearest caller first. Alarms from equally distant callers stay in the
+ * order in which they were collected. It then runs
  * the child nodes on each one in turn, with the message placed in input.message. The first message
  * a child succeeds on is marked Accept, and every later valid message is marked Deny, so a host
  * takes at most one alarm per evaluation.
@@ -11,6 +13,7 @@
 using pure.database;
 using pure.database.tree;
 using System;
+using System.Collections.Generic;
 
 namespace game.ai.personality.each
 {
@@ -20,10 +23,6 @@
     [TreeAttribute("person:iterAlarmMessage")]
     public class Personality_IterAlarmMessage : PersonalityBase
     {
-        /// <summary>
-        /// Shared by every instance; pos is set to the host position before each sort.
-        /// </summary>
-        private static readonly MessageComparer s_compare = new MessageComparer();
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
@@ -36,23 +35,24 @@
                 var list = holder.list;
                 MessageManager.ToList(list, input.extraMessage);
 
-                // Sorting is skipped for zero or one message. The comparer puts null callers last.
+                // Only alarms this host can answer take part in the ordering.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (!IsAnswerable(list[i], input))
+                        list.RemoveAt(i);
+                }
+
+                // Sorting is skipped for zero or one alarm.
                 if (list.Count > 1)
-                {
-                    s_compare.pos = input.host.position;
-                    list.Sort(s_compare);
-                }
+                    SortByDistance(list, input.host.position);
 
                 bool has_task = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var msg = list[i];
-                    // Messages skipped here keep whatever status they already had.
-                    if (msg.caller == null)
-                        continue;
-                    if (!msg.caller.active)
-                        continue;
-                    if (msg.receiver != input.host)
+                    // Children run for a nearer alarm may have changed this one, so it is checked
+                    // again. Messages skipped here or removed above keep the status they had.
+                    if (!IsAnswerable(msg, input))
                         continue;
                     // Once a task is found, later valid alarms are denied without running the
                     // children.
@@ -80,20 +80,33 @@
             }
         }
 
-        class MessageComparer : pure.database.ArrayObjectComparer<Message_Alarm>
+        /// <summary>
+        /// True for an alarm that an active caller sent to the host.
+        /// </summary>
+        private static bool IsAnswerable(Message_Alarm msg, PersonalityInput input)
         {
-            internal UnityEngine.Vector3 pos;
-            protected override int CompareUnit(Message_Alarm x, Message_Alarm y)
+            return msg.caller != null && msg.caller.active && msg.receiver == input.host;
+        }
+
+        /// <summary>
+        /// Stable insertion sort, nearest caller first. Every message must have a caller.
+        /// </summary>
+        private static void SortByDistance(List<Message_Alarm> list, UnityEngine.Vector3 pos)
+        {
+            for (int i = 1; i < list.Count; i++)
             {
-                if (x.caller == null)
-                    return 1;
-                if (y.caller == null)
-                    return -1;
+                var msg = list[i];
                 // Squared distances are enough for ordering: with callers 2 and 5 units away, 4 <
                 // 25 puts the first ahead.
-                if ((x.caller.position - pos).sqrMagnitude < (y.caller.position - pos).sqrMagnitude)
-                    return -1;
-                return 1;
+                float distance = (msg.caller.position - pos).sqrMagnitude;
+                int j = i - 1;
+                // Only strictly farther alarms are moved back, so ties keep their order.
+                while (j >= 0 && (list[j].caller.position - pos).sqrMagnitude > distance)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = msg;
             }
         }
     }
